When a whole gas mix is loaded into a calculator, every refusal ends up in one joined text. A caller can show that text, but cannot tell which components were refused, nor whether the text came from the components or from the coefficient recalculation that runs when none is refused. A form therefore cannot mark the offending inputs without picking a message apart.

After loading a mix, callers should be able to learn which components were refused, in feeding order, and the message for each. The returned text, the stored result and the recalculation rule must stay as they are.

SetGasCmpsMolarParts takes a SortedList of components and molar parts and gives back a single string. Inside it, each rejection message is glued onto resMess, with ";" and a CRLF between neighbours, and at that moment the link between message and component is lost. The key is at hand in the loop as item.Key, yet only the text survives the iteration.

The second ambiguity comes from the lines after the loop. If resMess is still empty, it is overwritten with whatever RecalculateCoeffs_WithGasMix returns, and the same variable goes into m_RecalculateCoeffsResult. So RecalculateCoeffsResult holds either a list of component complaints or the outcome of the recalculation, and nothing says which. For a user these are different situations: in the first a particular input has to be corrected, in the second every component was accepted and the mix as a whole is the trouble.

This matters because the result is read after the fact. The sound speed form calls SetGasCmpsMolarParts on a worker as a bare statement and ignores the return value, so anything useful has to remain available on the calculator afterwards. That is already the role of RecalculateCoeffsResult, and the refused components belong beside it.

I could split the joined text on the separator, but that still gives no component, and it breaks if a message itself contains a semicolon and a line break. I could also change the return type to something richer, but the method is virtual, VK_GERG91_mod overrides it with the string signature, and callers would have to follow. Keeping the method's contract and recording the detail on the side costs nobody anything.

For storage I choose a SortedList from component to message, held in a protected field m_RejectedCmps. The type is already what the mix arrives in, and each component occurs once as a key, so there is exactly one message per component. I create it with the comparer of the incoming list, because the components are fed in that list's key order. With the default comparer, a mix sorted differently would come back in another order than its messages have in the joined text.

The method fills a local list and assigns it to the field only at the end, next to m_RecalculateCoeffsResult. If a component or the recalculation throws halfway, both fields still describe the previous load and do not contradict each other. It also means a list once published is not touched by a later load, so a form that keeps the keys while another mix goes in does not see them change underneath it. The field starts as an empty list, so asking before any load gives no refusals and needs no null handling.

On the reading side three small members are enough. RejectedGasCmps returns the Keys of the stored list, which the framework already exposes as a read-only IList, so a caller cannot damage the record and I need no copy. HasRejectedGasCmps answers the question of where the stored text came from. GetGasCmpRejectMessage gives the message for one component, or null if it was not refused, which suits a form walking over its input boxes.

Take a mix where Пропан is refused with the text "A" and a later component is refused with "B". Today the method returns "A", then ";" and CRLF, then "B", and RecalculateCoeffsResult gives the same; no component is named unless the messages happen to do so. With the new lines both strings are identical to that, and in addition RejectedGasCmps holds the two components in that order, GetGasCmpRejectMessage for Пропан gives "A", and HasRejectedGasCmps is true.

Now take a mix where every component is accepted and RecalculateCoeffs_WithGasMix returns "R". Today the caller receives "R" and cannot distinguish it from a component's refusal. Afterwards it still receives "R", but HasRejectedGasCmps is false and RejectedGasCmps is empty, so the text can only concern the recalculation. An empty input list behaves the same way: it goes straight to the recalculation and leaves no refusals, even if the load before it had some.

One corner needs a decision. If SetGasMolarPart returned an empty string instead of null, resMess would gain no text from it, and when nothing else complains the length check lets the recalculation run. Counting that component as refused would then contradict what the method actually did, so I record a component only when its text is not empty. It is probably a case that never arises, but the rule keeps the flag and the recalculation in agreement.

There are two limits to state in the comments. The record describes the last whole-mix load, so a component set on its own later does not update it; a form that corrects one value that way has to reload the mix to get a fresh answer. And a derived class that replaces SetGasCmpsMolarParts without calling the base has to fill m_RejectedCmps itself, which is why the field is protected. Whether VK_GERG91_mod calls the base still has to be checked; if it does not, its refusal list simply stays empty while its text works as before.

A test should use a small derived calculator that refuses chosen components. It should pin down the unchanged joined text, the order of the refused components including with a reversed comparer, the message per component and null for an accepted one. It should also show that a clean second load clears the record, that a key list taken earlier keeps its contents, and that a failing recalculation with all components accepted reports no refusals. The file header and the method's summary need to mention the record as well, since both describe what a load leaves behind.

@@ -3,7 +3,9 @@
  * loading a whole gas mix. Density can be set only when MetodFeatures includes
  * NeedEnter_DencityStd; otherwise SetGasDensity_20C throws. SetGasCmpsMolarParts feeds each
  * component to SetGasMolarPart without recalculation, runs RecalculateCoeffs_WithGasMix once if no
- * component reported a message, and stores the outcome for RecalculateCoeffsResult.
+ * component reported a message, and stores the outcome for RecalculateCoeffsResult. The components
+ * refused during that load are kept with their messages and can be read through RejectedGasCmps,
+ * HasRejectedGasCmps and GetGasCmpRejectMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         }
 
         protected double m_Zc = double.NaN;
+
+        /// <summary>
+        /// Components refused by the last SetGasCmpsMolarParts call, each with its own message.
+        /// Every load puts a new list here instead of altering the old one, so a caller may keep
+        /// the keys it was given. An override that does not call the base method has to fill this
+        /// field itself.
+        /// </summary>
+        protected SortedList<GasMixComponentsEnum_VK, string> m_RejectedCmps =
+            new SortedList<GasMixComponentsEnum_VK, string>();
 
         protected WorkWithGasMixProps_Common(string _CalcName, MetodFeaturesEnum _MetodFeatures)
         {
@@ -77,11 +88,17 @@
         /// Components are fed in the SortedList's key order. Rejection messages are joined with ";"
         /// and a CRLF; if any exist, the recalculation is skipped and the joined text is both
         /// stored and returned. An empty list goes straight to the recalculation.
+        /// The refused components are remembered one by one, see RejectedGasCmps; each call
+        /// replaces what the previous one left there.
         /// </summary>
         public virtual string SetGasCmpsMolarParts(SortedList<GasMixComponentsEnum_VK, double> cmpsMolarParts)
         {
             string result = null;
             string resMess = string.Empty;
+
+            // The comparer of the incoming list keeps the refused components in the order in which
+            // they were fed.
+            var rejectedCmps = new SortedList<GasMixComponentsEnum_VK, string>(cmpsMolarParts.Comparer);
 
             foreach (var item in cmpsMolarParts)
             {
@@ -95,13 +112,20 @@
                         resMess += ";\r\n";
 
                     resMess += result;
+
+                    // An empty text does not hold back the recalculation, so it does not count as
+                    // a refusal either.
+                    if (result.Length != 0)
+                        rejectedCmps.Add(item.Key, result);
                 }
             }
 
             if (resMess.Length == 0)
                 resMess = RecalculateCoeffs_WithGasMix();
 
+            // Both are stored together, so they always describe the same load.
             m_RecalculateCoeffsResult = resMess;
+            m_RejectedCmps = rejectedCmps;
 
             return resMess;
         }
@@ -113,5 +137,44 @@
                 return m_RecalculateCoeffsResult;
             }
         }
+
+        /// <summary>
+        /// Components refused by the last SetGasCmpsMolarParts call, in the order in which they were
+        /// fed. The list is read-only, and it is empty if nothing was refused or no mix was loaded
+        /// yet. Setting a single component afterwards does not update it.
+        /// </summary>
+        public IList<GasMixComponentsEnum_VK> RejectedGasCmps
+        {
+            get
+            {
+                return m_RejectedCmps.Keys;
+            }
+        }
+
+        /// <summary>
+        /// True if the last whole-mix load was stopped by its components, so that the text it left
+        /// in RecalculateCoeffsResult is theirs and not that of the recalculation.
+        /// </summary>
+        public bool HasRejectedGasCmps
+        {
+            get
+            {
+                return m_RejectedCmps.Count != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message with which the component was refused by the last whole-mix load, or
+        /// null if it was not refused.
+        /// </summary>
+        public string GetGasCmpRejectMessage(GasMixComponentsEnum_VK cmpId)
+        {
+            string message;
+
+            if (m_RejectedCmps.TryGetValue(cmpId, out message))
+                return message;
+
+            return null;
+        }
     }
 }
